The code that picks which button pulses on the death panel is hard to follow and easy to break. The pulse is started by a method name in quotes, so a typo or rename only shows up at run time. The same reset-and-start pair is repeated for every outcome, a local called roleID really holds a level, and bare numbers stand for the page the player died on and for the upgrade level limit. Please make this logic readable and compiler-checked. Which button pulses, how often, the saved death count and the existing integer arguments must all stay as they are.

The heart of this is updateBtnEffectAndTip. It stops all coroutines, and then, depending on type and the stored count, resets one button group to full scale and starts ShowGuideButton on the other. That pair of statements is written out five times: once for low counts, twice inside the random draw, once for a role that has reached level 5, and once for type 1. Four of the five copies do exactly the same thing, namely reset upgradeGroup and pulse resurrentGroup, so the single case that differs is buried among them.

Every copy starts the pulse with StartCoroutine and the string "ShowGuideButton". Unity looks that method up by name at run time, and the argument travels as an object. If someone renames the iterator, or passes something that is not a GameObject, the compiler stays silent and the pulse simply fails in play. Calling the iterator directly and handing the result to StartCoroutine gives the same behaviour with the name and the argument type checked. The string form mainly pays off when a coroutine has to be stopped by name, and this method stops earlier pulses with StopAllCoroutines, which covers coroutines started either way.

The names add to the trouble. The local roleID holds the result of GetRoleLevel, and a comment has to warn the reader about it. The property getPlayCount reads like a getter method, yet it is a counter that also gets incremented. Renaming them to roleLevel and firstPageDeathCount makes the warning unnecessary. The counter is private, so the rename stays inside the class, and I leave the PlayerPrefs key "PlayGameCount_reg" exactly as it is, because existing players already have a value stored under it.

The bare numbers are the last part. The type argument is 0 for a death on the first page and 1 for a death on the escalator settlement page, and only a trailing comment says so. Likewise 5 is the level at which the upgrade side drops out of the draw, and it also drives the remaining-levels label and the visibility of upgradeNumObj in ShowBuyOrUpgradeButton. I give all three a name, so that the pulse rule and the upgrade hint share one limit and cannot drift apart unnoticed.

An enum for type is the obvious alternative. I decide against it because updateBtnEffectAndTip is public and takes an int with a default: another script that passes a literal 1 would stop compiling, since C# only converts the literal 0 to an enum implicitly. Integer constants keep the signature and the default value of 0 while still naming the cases. I make the two page constants public so that outside callers can use them too, and keep the level limit private.

For the repeated pair I use a small helper, PulseButton, which takes the button to animate, works out the other one, resets that one to Vector3.one and starts the coroutine. It deliberately does not reset the button about to pulse, because the present code does not do so either, and resetting it could cause a visible jump when a pulse restarts halfway through a cycle. With the helper in place, the first-page case comes down to one question: does upgrade win this time?

That question becomes a single boolean: the count is above 3, the level is below the limit, and Random.Range(0, 2) returns 0. The order matters. Because && short-circuits, the random number is still drawn only when the count and the level allow it, so the shared UnityEngine.Random sequence is consumed exactly as before. I also keep reading the role level at the top of the method, before StopAllCoroutines, rather than folding it into the condition, so GetRoleLevel is still called on every invocation.

Take a stored count of 2 and a role at level 3. Today the first branch matches, upgradeGroup is reset, resurrentGroup pulses and the count becomes 3. With the new lines the count is above 0, the test for more than 3 fails, the boolean is false, PulseButton receives resurrentGroup and resets upgradeGroup, and the count becomes 3. No random number is drawn in either version.

Now take a count of 6 with the same level 3. Today a draw of 0 resets resurrentGroup and pulses upgradeGroup, while a draw of 1 does the opposite; the boolean is true for 0 and false for 1, which gives the same pair of results. At level 5 the present code skips the draw and pulses resurrentGroup, and the short-circuit does likewise. A count of 0 pulses nothing and becomes 1 in both. A type other than 0 or 1 still stops the running pulse and does nothing more.

ShowGuideButton needs a little tidying for the same reason. Vector3.one * 1 is just Vector3.one, and the closing yield return 1 is an old way of waiting a frame, with nothing after it to wait for. Dropping it means the coroutine ends one frame sooner after its last 0.35 second wait. The pulse calls do not wait on the coroutine, so the player sees no difference.

The three internal calls that pass 0 switch to the named constant. One of them, in OnUpgrade, runs when the mask is not active, which means the counter also goes up on such an upgrade press. That is arguably odd, but altering it would shift which button pulses, so I leave it alone. One thing still has to be checked: whether any other script calls StopCoroutine with the string "ShowGuideButton" on this component, since a stop by name does not reach a coroutine started from an iterator. I think that is unlikely, given that this method does its own stopping.

A test should pin the choice down by count and level: nothing at 0, resurrection for 1 to 3, either button from 4 upwards below level 5, and only resurrection at level 5. It should also check that type 1 leaves the stored count untouched while type 0 raises it by one, and that the button not pulsing ends up at full scale. For the hint, level 2 should still show 3 and level 5 should hide the object.

@@ -45,58 +45,59 @@
 	/// seconds.
 	/// </summary>
 	private int flashNum = 100;
-	public void updateBtnEffectAndTip (int type = 0) {//type是0： 首页死亡  1：扶梯结算页面死亡
-		// Despite its name, this holds the current role's level, which is compared against 5
-		// below.
-		int roleID = LTUIInterface.instance.GetRoleLevel(GameDataManager.getCurrentRoleId());
-		// Stops any earlier pulse so only one button animates. The button that won't pulse is
-		// reset to full scale, because a stopped tween may leave it at 1.1.
-		StopAllCoroutines ();	
-		if (type == 0) {
+
+	// Values for the type argument of updateBtnEffectAndTip.
+	public const int FIRST_PAGE_DEATH = 0;//首页死亡
+	public const int ESCALATOR_DEATH = 1;//扶梯结算页面死亡
+
+	// From this role level on, the panel no longer promotes the upgrade.
+	private const int UPGRADE_LEVEL_LIMIT = 5;
+
+	public void updateBtnEffectAndTip (int type = FIRST_PAGE_DEATH) {
+		int roleLevel = LTUIInterface.instance.GetRoleLevel(GameDataManager.getCurrentRoleId());
+		// Stops any earlier pulse so only one button animates.
+		StopAllCoroutines ();
+		if (type == FIRST_PAGE_DEATH) {
 			// On the first death the stored count is 0, so nothing pulses. Deaths two to four
 			// pulse resurrection. Later deaths pulse upgrade half the time while the role is below
-			// level 5.
-			if (getPlayCount > 0 && getPlayCount <= 3) {
-				upgradeGroup.transform.localScale = Vector3.one;
-				StartCoroutine ("ShowGuideButton", resurrentGroup);
-			} else if (getPlayCount > 3) {
-				if (roleID < 5) {
-					// The integer overload excludes the upper bound, so this gives 0 or 1.
-					int randNum = UnityEngine.Random.Range(0, 2);
-					if (randNum == 0) {
-						resurrentGroup.transform.localScale = Vector3.one;
-						StartCoroutine ("ShowGuideButton", upgradeGroup);
-					} else {
-						upgradeGroup.transform.localScale = Vector3.one;
-						StartCoroutine ("ShowGuideButton", resurrentGroup);
-					}
-				} else {
-					upgradeGroup.transform.localScale = Vector3.one;
-					StartCoroutine ("ShowGuideButton", resurrentGroup);
-				}
+			// UPGRADE_LEVEL_LIMIT.
+			if (firstPageDeathCount > 0) {
+				// The integer overload excludes the upper bound, so Range gives 0 or 1.
+				bool pulseUpgrade = firstPageDeathCount > 3
+					&& roleLevel < UPGRADE_LEVEL_LIMIT
+					&& UnityEngine.Random.Range(0, 2) == 0;
+				PulseButton (pulseUpgrade ? upgradeGroup : resurrentGroup);
 			}
-			getPlayCount ++;
-		} else if (type == 1) {
-			upgradeGroup.transform.localScale = Vector3.one;
-			StartCoroutine ("ShowGuideButton", resurrentGroup);
-		}
+			firstPageDeathCount ++;
+		} else if (type == ESCALATOR_DEATH) {
+			PulseButton (resurrentGroup);
+		}
+	}
+
+	/// <summary>
+	/// Pulses one of the two buttons. The other is reset to full scale, because a stopped tween may
+	/// leave it at 1.1.
+	/// </summary>
+	void PulseButton (GameObject btn) {
+		GameObject otherBtn = btn == upgradeGroup ? resurrentGroup : upgradeGroup;
+		otherBtn.transform.localScale = Vector3.one;
+		StartCoroutine (ShowGuideButton (btn));
 	}
 	
 	IEnumerator ShowGuideButton (GameObject btn) {
 		for (int i = 0; i < flashNum; i++) {
 			TweenScale.Begin(btn, 0.35f, Vector3.one * 1.1f);
 			yield return new WaitForSeconds(0.35f);
-			TweenScale.Begin(btn, 0.35f, Vector3.one * 1);
+			TweenScale.Begin(btn, 0.35f, Vector3.one);
 			yield return new WaitForSeconds(0.35f);
 		}
-		yield return 1;
 	}
 
 	void OnEnable ()
 	{
 		resurrentGroup.transform.localScale = Vector3.one;
 		upgradeGroup.transform.localScale = Vector3.one;
-		updateBtnEffectAndTip (0);
+		updateBtnEffectAndTip (FIRST_PAGE_DEATH);
 		int roleId = GameDataManager.getCurrentRoleId ();
 		scoreLabel.text = LTUIInterface.instance.GetPlayerRunScore().ToString();
 
@@ -133,7 +134,7 @@
 		upgradeGroup.SetActive(true);
 		resurrentGroup.SetActive(true);
 		closeGroup.SetActive(true);
-		updateBtnEffectAndTip (0);
+		updateBtnEffectAndTip (FIRST_PAGE_DEATH);
 	}
 
 	void Update ()
@@ -151,12 +152,12 @@
 		int roleId = GameDataManager.getCurrentRoleId ();
 		bool isUnlock = LTUIInterface.instance.IsRoleUnlock(roleId);
 		int roleLevel = LTUIInterface.instance.GetRoleLevel(roleId);
-		if (roleLevel < 5) {
-			// Shows the levels left to reach 5; for example, level 2 shows 3.
-			upgradeNumObj.transform.FindChild("num").GetComponent<UILabel>().text = (5 - roleLevel).ToString();;
-		}
-
-		upgradeNumObj.SetActive (isUnlock && roleLevel < 5);
+		if (roleLevel < UPGRADE_LEVEL_LIMIT) {
+			// Shows the levels left to reach the limit; for example, level 2 shows 3.
+			upgradeNumObj.transform.FindChild("num").GetComponent<UILabel>().text = (UPGRADE_LEVEL_LIMIT - roleLevel).ToString();
+		}
+
+		upgradeNumObj.SetActive (isUnlock && roleLevel < UPGRADE_LEVEL_LIMIT);
 		// The mask appears only for role 100 at level 1. OnClose ignores clicks while it is
 		// active, and OnUpgrade hides it.
 		if (roleId == 100 && roleLevel == 1) {
@@ -170,7 +171,7 @@
 	/// Count of first-page deaths, persisted across sessions and incremented by
 	/// updateBtnEffectAndTip with type 0.
 	/// </summary>
-	private int getPlayCount {
+	private int firstPageDeathCount {
 		get {return PlayerPrefs.GetInt ("PlayGameCount_reg", 0);}
 		set {PlayerPrefs.SetInt ("PlayGameCount_reg", value);}
 	}
@@ -211,7 +212,7 @@
 		if (upgradeMask.activeSelf) {
 			upgradeMask.SetActive (false);
 		} else
-			updateBtnEffectAndTip (0);
+			updateBtnEffectAndTip (FIRST_PAGE_DEATH);
 	}
 
 	private void OnResurrection ()
